The visitor callbacks for scans and segments mishandle their byte arrays when a call fails partway. If a .NET override of VisitSOS or VisitSegment changes an array and then throws, Java never sees the change, although the opposite direction does hand changes back after an exception. In addition, when a managed call into Java cannot create one of its array copies, the references to copies already made are never freed. Arrays should be copied back and references released on failure as well as success. Successful calls and null arrays must behave as they do today.

The two callbacks that cross between Java and .NET with byte arrays work on copies, so their correctness rests on what happens after the call as much as on the call itself. On the way from Java, n_VisitSOS and n_VisitSegment_IarrayBIarrayBarrayB call the override and then copy each managed array back. On the way to Java, VisitSOS and VisitSegment create Java arrays, make the call inside a try, and copy back and free references in finally. Both directions are right when everything succeeds. Each has a gap when something fails.

In the Java-to-.NET direction the copy-back is plain sequential code after decoder.VisitSOS or decoder.VisitSegment. An exception from the override leaves the method at that point, and none of the CopyArray calls run. The Java arrays then keep their old contents, although the override has already written to its copies. Had both sides shared one array, as they would in plain Java, those writes would be visible whether or not the method threw.

A concrete case: Java calls visitSOS with marker 0xFFDA and markerBytes holding FF DA. The override sets markerBytes[0] to 0 and then throws because it dislikes the image data. Under the present lines the Java array still reads FF DA afterwards. With the copy-back in a finally block it reads 00 DA, and the exception still goes on its way, since there is no catch. If the override returns normally instead, both forms leave 00 DA in the Java array.

The managed-to-Java direction already says in its own comment that the caller's arrays receive whatever Java wrote even if the call throws, so the intended contract is clear and I only need to hold the other direction to it. I prefer finally over catching and rethrowing, because finally covers the normal and the failing path with a single copy-back and leaves the exception object and its stack trace alone. For the segment callback this also means the boolean can be returned from inside the try, so the local that holds the result has no further purpose and its comment goes with it.

The second gap is in how VisitSOS and VisitSegment begin. All the NewArray calls come before the try. If a later one fails, most plausibly because a large imageData or segmentData does not fit in the Java heap, the finally block is never entered and the references to the earlier arrays stay behind. On a thread that runs managed code for a long time, local references are probably not reclaimed until the thread detaches, so a caller that catches the failure and carries on would gradually use them up.

Moving the NewArray calls into the try is the obvious answer, but it is not enough alone. The finally block currently decides by asking whether the managed array is null. With creation inside the try, an array can be non-null while its Java copy was never made, and the block would then copy from a zero handle, which is worse than the leak. So the handles start as IntPtr.Zero and the finally block tests the handle instead. That is the question it really needs answered: whether there is a Java array to copy from and release.

Take VisitSegment with two bytes in markerBytes, two in segmentLengthBytes, and a segmentData whose Java copy cannot be allocated. Today two local references have been made when the exception leaves the method, and nothing deletes them. Afterwards the first two handles are non-zero, so their contents are copied back unchanged and both references are deleted, while segmentDataHandle is still zero and is skipped. The caller gets the same allocation failure as before.

Null arguments need a little care, because the test changes from the array to its handle. I rely on NewArray giving a zero handle for a null array, which the present code already seems to assume, since it passes that handle to Java and never deletes it. A null array is therefore still neither copied nor deleted. In the callbacks the null tests stay on the managed arrays, because there the Java handles belong to the caller and nothing is created or freed.

I considered a shared helper for creating, copying and deleting, but the methods differ in direction and in the number of arrays, and the explicit form is what a reader of this binding expects. I also leave alone the order of copy and delete within each block. Both arrays in each pair have the same length, so I see no ordinary way for the copy itself to fail.

Tests should pin down an override that writes to each array and then throws, called from the Java side, checking both the Java contents and that the exception still arrives. The same override returning true and false should show that the result of visitSegment is passed through unchanged. Null in each array position is worth covering in both directions. The allocation failure is harder to provoke reliably; a very large segmentData on a device with a small heap is probably the most practical check.

@@ -107,22 +107,28 @@
 			// here, as the checks below expect.
 			byte[] markerBytes = (byte[]) JNIEnv.GetArray (native_markerBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			byte[] imageData = (byte[]) JNIEnv.GetArray (native_imageData, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			decoder.VisitSOS (marker, markerBytes, imageData);
-			// After the override runs, its writes to the managed copies are copied back into the
-			// Java arrays; null arrays are skipped.
-			if (markerBytes != null)
-				JNIEnv.CopyArray (markerBytes, native_markerBytes);
-			if (imageData != null)
-				JNIEnv.CopyArray (imageData, native_imageData);
+			try {
+				decoder.VisitSOS (marker, markerBytes, imageData);
+			} finally {
+				// The override's writes to the managed copies are copied back into the Java
+				// arrays even if it throws; null arrays are skipped.
+				if (markerBytes != null)
+					JNIEnv.CopyArray (markerBytes, native_markerBytes);
+				if (imageData != null)
+					JNIEnv.CopyArray (imageData, native_imageData);
+			}
 		}
 
 		[Register ("visitSOS", "(I[B[B)V", "GetVisitSOS_IarrayBarrayBHandler")]
 		public virtual unsafe void VisitSOS (int marker, byte[] markerBytes, byte[] imageData)
 		{
-			// NewArray makes Java copies of the managed arrays, and marker is passed by value.
-			IntPtr markerBytesHandle = JNIEnv.NewArray (markerBytes);
-			IntPtr imageDataHandle = JNIEnv.NewArray (imageData);
-			try {
+			IntPtr markerBytesHandle = IntPtr.Zero;
+			IntPtr imageDataHandle = IntPtr.Zero;
+			try {
+				// NewArray makes Java copies of the managed arrays, and marker is passed by value.
+				// It runs inside try so that a failure part way still frees the earlier copy.
+				markerBytesHandle = JNIEnv.NewArray (markerBytes);
+				imageDataHandle = JNIEnv.NewArray (imageData);
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (marker);
 				args [1] = new JniArgumentValue (markerBytesHandle);
@@ -130,13 +136,13 @@
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("visitSOS.(I[B[B)V", this, args);
 			} finally {
 				// The copy-back runs in finally, so even if the Java call throws, the caller's
-				// arrays receive whatever Java wrote and the local references are freed. A null
-				// array is neither copied nor deleted.
-				if (markerBytes != null) {
+				// arrays receive whatever Java wrote and the local references are freed. A zero
+				// handle means a null array or a copy that was never made, and is skipped.
+				if (markerBytesHandle != IntPtr.Zero) {
 					JNIEnv.CopyArray (markerBytesHandle, markerBytes);
 					JNIEnv.DeleteLocalRef (markerBytesHandle);
 				}
-				if (imageData != null) {
+				if (imageDataHandle != IntPtr.Zero) {
 					JNIEnv.CopyArray (imageDataHandle, imageData);
 					JNIEnv.DeleteLocalRef (imageDataHandle);
 				}
@@ -161,25 +167,30 @@
 			byte[] markerBytes = (byte[]) JNIEnv.GetArray (native_markerBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			byte[] segmentLengthBytes = (byte[]) JNIEnv.GetArray (native_segmentLengthBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			byte[] segmentData = (byte[]) JNIEnv.GetArray (native_segmentData, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			// The result is held so the arrays can be copied back before it is returned.
-			bool result = decoder.VisitSegment (marker, markerBytes, segmentLength, segmentLengthBytes, segmentData);
-			if (markerBytes != null)
-				JNIEnv.CopyArray (markerBytes, native_markerBytes);
-			if (segmentLengthBytes != null)
-				JNIEnv.CopyArray (segmentLengthBytes, native_segmentLengthBytes);
-			if (segmentData != null)
-				JNIEnv.CopyArray (segmentData, native_segmentData);
-			return result;
+			try {
+				return decoder.VisitSegment (marker, markerBytes, segmentLength, segmentLengthBytes, segmentData);
+			} finally {
+				// Runs before the result reaches Java, and also if the override throws.
+				if (markerBytes != null)
+					JNIEnv.CopyArray (markerBytes, native_markerBytes);
+				if (segmentLengthBytes != null)
+					JNIEnv.CopyArray (segmentLengthBytes, native_segmentLengthBytes);
+				if (segmentData != null)
+					JNIEnv.CopyArray (segmentData, native_segmentData);
+			}
 		}
 
 		[Register ("visitSegment", "(I[BI[B[B)Z", "GetVisitSegment_IarrayBIarrayBarrayBHandler")]
 		public virtual unsafe bool VisitSegment (int marker, byte[] markerBytes, int segmentLength, byte[] segmentLengthBytes, byte[] segmentData)
 		{
-			// Three Java copies are made before the call, and the two int arguments go by value.
-			IntPtr markerBytesHandle = JNIEnv.NewArray (markerBytes);
-			IntPtr segmentLengthBytesHandle = JNIEnv.NewArray (segmentLengthBytes);
-			IntPtr segmentDataHandle = JNIEnv.NewArray (segmentData);
-			try {
+			IntPtr markerBytesHandle = IntPtr.Zero;
+			IntPtr segmentLengthBytesHandle = IntPtr.Zero;
+			IntPtr segmentDataHandle = IntPtr.Zero;
+			try {
+				// Three Java copies are made before the call, and the two int arguments go by value.
+				markerBytesHandle = JNIEnv.NewArray (markerBytes);
+				segmentLengthBytesHandle = JNIEnv.NewArray (segmentLengthBytes);
+				segmentDataHandle = JNIEnv.NewArray (segmentData);
 				// Argument order must match the "(I[BI[B[B)Z" signature: int, byte[], int, byte[],
 				// byte[].
 				JniArgumentValue* args = stackalloc JniArgumentValue [5];
@@ -192,15 +203,16 @@
 				// before the value reaches the caller.
 				return _members.InstanceMethods.InvokeVirtualBooleanMethod ("visitSegment.(I[BI[B[B)Z", this, args);
 			} finally {
-				if (markerBytes != null) {
+				// Only copies that were really made are copied back and freed.
+				if (markerBytesHandle != IntPtr.Zero) {
 					JNIEnv.CopyArray (markerBytesHandle, markerBytes);
 					JNIEnv.DeleteLocalRef (markerBytesHandle);
 				}
-				if (segmentLengthBytes != null) {
+				if (segmentLengthBytesHandle != IntPtr.Zero) {
 					JNIEnv.CopyArray (segmentLengthBytesHandle, segmentLengthBytes);
 					JNIEnv.DeleteLocalRef (segmentLengthBytesHandle);
 				}
-				if (segmentData != null) {
+				if (segmentDataHandle != IntPtr.Zero) {
 					JNIEnv.CopyArray (segmentDataHandle, segmentData);
 					JNIEnv.DeleteLocalRef (segmentDataHandle);
 				}
